Any model number that is malformed makes the loop lookup throw instead of returning a count. This includes numbers shorter than three characters, RMZ or RMF numbers too short to reach their loop digits, and RMZ or RMF numbers whose loop characters are not a count. Short RMU, RMC or RMB numbers also throw, even though those families have a fixed count. Unrecognised or malformed input should give 0, as unknown prefixes already do, and fixed-count families should always return their count.

ModelNumberToLoops already returns 0 for null, empty and unknown prefixes. Other malformed input still throws. The switch takes ModelNumber.Substring(0,3) before any length check, so "RM" raises ArgumentOutOfRangeException. The comment above the switch even admits that shorter strings throw instead of returning 0.

Inside the switch, several families index the string blindly. The RMZ case reads ModelNumber[5] and ModelNumber[6], and the RMF case reads ModelNumber[5]. Both then hand the result to Byte.Parse, which throws FormatException on anything that is not a number. The RMU/RMH/RMS, RMC/RME/RMG and RMB cases also read ModelNumber[5] into UHSloops, Eloops and Bloops. None of those values is ever used, because each case returns a fixed 16, 4 or 0. So a bare "RMU" throws IndexOutOfRangeException, yet its answer never depended on that character. For a lookup that callers treat as "how many loops does this device have", throwing on a truncated or odd model string is the wrong failure mode. 0 already means "unknown" here.

The fix has two parts. First, I add a length check next to the existing null and empty checks, so anything under three characters returns 0 before Substring runs. Second, inside the switch, RMZ returns 0 when the string has fewer than 7 characters, and RMF returns 0 when it has fewer than 6. Both parse with Byte.TryParse and fall back to 0 instead of calling Byte.Parse.

TryParse with default styles accepts exactly what Parse accepts, so every string that parses today gives the same byte. The "AA" and "A" special cases stay in front of the parse. For the fixed-count families I drop the discarded index-5 reads rather than guarding them, because the value never influences the result.

I could have wrapped the whole method in a try/catch. That would also swallow unexpected failures and hide which case is at fault, and explicit length checks state the real requirement of each family. The two comments that currently describe throwing behaviour must be rewritten to describe the new 0 results.

Examples under the current and new code:
- "RM" throws ArgumentOutOfRangeException today and gives 0 afterwards.
- "RMZ" passes Substring, then fails on index 5 with IndexOutOfRangeException; afterwards it gives 0.
- "RMZ12XY" reaches Byte.Parse("XY") and throws FormatException; afterwards it gives 0.
- "RMZ1208" gives 8 both before and after, and "RMZ12AA" still gives 16.
- "RMU" throws today and returns 16 afterwards.
- "RMF12Q" throws today and gives 0 afterwards, while "RMF123" still gives 3.

Tests should pin down four things:
- The under-three-character case returns 0.
- Each length boundary for RMZ (6 vs 7 characters) and RMF (5 vs 6) behaves as described.
- Non-numeric loop characters give 0.
- Short strings in the fixed-count families return their fixed counts.

The RMAP label cannot match a three-character substring, but RMAP numbers fall into RMA and get the same 0, so I leave it alone.

@@ -17,42 +17,46 @@
             if (ModelNumber == null ) return 0;
             if (ModelNumber == "") return 0;
 
-            // Non-empty input needs at least three characters, and the RMZ and RMF cases also read
-            // index 5, so shorter strings throw instead of returning 0.
+            // A model number shorter than three characters names no family, so it gives 0
+            // like an unknown prefix instead of throwing.
+            if (ModelNumber.Length < 3) return 0;
+
             switch (  ModelNumber.Substring(0,3) ) // first 3 characters
             {
                 case "RMZ":
                     string RMZloops;
                     // Indices 5 and 6 form a two-digit count: '0' then '8' gives 8, "AA" stands
-                    // for 16, and other non-digit pairs make Byte.Parse throw.
+                    // for 16. A number too short to hold both indices, or a pair that is not a
+                    // count, gives 0.
+                    if (ModelNumber.Length < 7) return 0;
                     RMZloops = ModelNumber[5].ToString() + ModelNumber[6].ToString();
                     if (RMZloops == "AA") return 16;
-                    return Byte.Parse(RMZloops);
+                    byte RMZcount;
+                    if (Byte.TryParse(RMZloops, out RMZcount)) return RMZcount;
+                    return 0;
                     
                 case "RMF": //Powersine
                     string Loops;
+                    // Only index 5 is read: "A" gives 0, and a digit such as '3' gives 3. A number
+                    // too short to hold index 5, or any other character there, gives 0.
+                    if (ModelNumber.Length < 6) return 0;
                     Loops = ModelNumber[5].ToString();
-                    // Only index 5 is read: "A" gives 0, and a digit such as '3' gives 3.
                     if (Loops == "A") return 0;
-                    else return Byte.Parse(Loops);
+                    byte Fcount;
+                    if (Byte.TryParse(Loops, out Fcount)) return Fcount;
+                    return 0;
 
                 case "RMU":
                 case "RMH":
                 case "RMS":
-                    string UHSloops;
-                    UHSloops = ModelNumber[5].ToString();
                     return 16;
 
                 case "RMC":
                 case "RME":
                 case "RMG":
-                    string Eloops;
-                    Eloops = ModelNumber[5].ToString();
                     return 4;
                     
                 case "RMB":
-                    string Bloops;
-                    Bloops = ModelNumber[5].ToString();
                     return 0;
 
 
